Items stored on the printer can only be read, stored or deleted one at a time. Duplicating a font, form or graphic under a new name, or renaming one, means reading its bytes, storing them again and deleting the old entry by hand. It is easy to get the order wrong and lose the only copy. Callers need a safe way to copy or rename a stored item.

ItemFuncs gives the derived printer item classes three operations on one name: GetBytes reads through the cache, StoreBytes writes and refreshes the cache, and Delete removes from the printer and then from the cache. Each printer call is wrapped in BeginCommands/EndCommands. There is nothing that works across two names. A caller who wants to rename "LOGO" to "LOGO2" has to call GetBytes("LOGO"), StoreBytes("LOGO2", bytes) and Delete("LOGO") itself. If the delete comes first and the store then fails, the item is gone. The caller can also overlook that GetBytes hands back the cached array instance itself.

I want two public operations built only from the existing three, so the Begin/End wrapping and cache upkeep stay in one place. Copy reads the source and stores it under the target name. Rename calls Copy and then Delete on the old name. The order matters. Delete only runs once the store has succeeded, so a failing store leaves the original in place. If the delete fails after a good store, both names exist, and that is recoverable. I could instead add a dedicated native rename delegate next to StoreBytesIntr and DeleteIntr, but the derived classes would each have to supply one, and the printer may not offer such a command. Composing the existing calls needs nothing from the subclasses.

The cache needs care. The comment in GetBytes says a cached entry comes back as the same array instance. Storing that instance under the target name would leave cache["LOGO"] and cache["LOGO2"] pointing at one array, so a change made through one name would show up under the other. Copy therefore stores a clone of the bytes. Equal source and target names are also a trap. For stored items, storing an existing name is expected to throw. Rename with equal names could also end up deleting the item when it should do nothing. So Copy rejects equal names with an ArgumentException before touching the printer, and Rename gets the same check through Copy. A target that already exists is left to the printer, which probably throws in StoreBytes as it does for any repeated store. In that case Rename never reaches Delete.

Take an example with an empty cache and "LOGO" on the printer holding bytes {1,2,3}. Today, Rename does not exist and the caller writes the three steps by hand. With the change, Rename("LOGO", "LOGO2") reads {1,2,3} from the printer and caches it under "LOGO". It stores a separate {1,2,3} array as "LOGO2" and caches that. It then deletes "LOGO" and drops its cache entry, so the cache holds only "LOGO2". Rename("LOGO", "LOGO") throws ArgumentException without issuing any printer command.

A test in the style of the existing round trip should store an item and rename it. It should then check that the new name is in GetNames and the old one is not. After ClearCache, GetBytes on the new name should equal the original data. Further tests should cover equal names throwing, renaming onto an existing name leaving the source intact, and a copied array being a separate instance from the source's cached array.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Rename a stored item on printer. The item is copied under the new name first and the
+        /// old one is deleted only after the copy has been stored, so a failed store keeps it.
+        /// </summary>
+        /// <param name="oldName">Current item name</param>
+        /// <param name="newName">New item name</param>
+        public void Rename(String oldName, String newName)
+        {
+            Copy(oldName, newName);
+            Delete(oldName);
+        }
+
+        /// <summary>
         /// Store bytes to printer
         /// </summary>
         /// <param name="name">Name to store it as</param>
@@ -115,6 +127,20 @@
             // Storing also refreshes the cache, so a later GetBytes returns these bytes without
             // asking the printer.
             cache[name] = data;
+        }
+
+        /// <summary>
+        /// Copy a stored item on printer to another name
+        /// </summary>
+        /// <param name="sourceName">Name of the item to copy</param>
+        /// <param name="targetName">Name to store the copy as</param>
+        public void Copy(String sourceName, String targetName)
+        {
+            if (sourceName == targetName)
+                throw new ArgumentException("Source and target names are the same", "targetName");
+            Byte[] data = GetBytes(sourceName);
+            // Store a copy of the array so the two cache entries do not share one instance.
+            StoreBytes(targetName, (Byte[])data.Clone());
         }
 
         /// <summary>
